The chart tabs on the trip list break when chart data is late. Chart data is only stored when the viewmodel delivers it and is drawn only when the user changes tab. If the user opens the 7 days, Month or Year tab before any chart data has arrived, the screen fails. If new data arrives while a chart tab is already open, the chart keeps showing the old data until the user switches tabs again.

A chart tab should show a loading indicator until data exists. It should then redraw with the tab's time range whenever new data comes in, with no tab switch needed.

Today the chart side of the screen is driven entirely by TabBarSelectionChanged. On every tab change it cancels any selection and toggles visibility: the list and toolbar show on tab 0, and the chart scroll view shows on the other tabs. It then unconditionally calls tripListChartData.SetTimeRange with Week, Month or Year and hands the object to chartScrollView.SetChartData. SetChartData, the ITripListView member through which the viewmodel delivers chart data, does nothing but assign the static field. Initialise resets that field to null before a fresh start.

This has two consequences. First, between Initialise and the viewmodel's first SetChartData call, tripListChartData is null. LoadInitialData is started from OnCreate and, like the other viewmodel callbacks that post through RunOnMainThread, it probably completes asynchronously. So there is a window in which tapping a chart tab reaches tripListChartData.SetTimeRange on a null reference. The list and toolbar have already been hidden by then, so the handler throws on the UI thread. Second, when SetChartData is called while a chart tab is already selected, nothing is drawn. The new object is not given the tab's time range and the chart view still shows whatever it was given at the last tab change.

Both problems have the same cause: how the chart area looks depends on two inputs, the selected tab and the current chart data, but only one of them triggers an update. The fix is to make both paths run the same routine, which derives the whole visible state from the current tab index and the current data. I am pulling the visibility and chart logic out of TabBarSelectionChanged into a method, ShowSelectedTab. The tab handler keeps its CancelAndEraseSelection call and then delegates. SetChartData stores the data and then runs the same method through RunOnMainThread, because it may be called off the main thread and the method touches views.

For the missing-data case, a chart tab should not be a blank area, so I am adding an indeterminate ProgressBar. I create it in OnCreate right after chartScrollView.InitialiseSubviews and insert it into the chart's parent next to the chart, reusing the chart's layout parameters so it takes the same slot. It starts as ViewStates.Gone. ShowSelectedTab then gives three states. On tab 0 the list and toolbar are visible and both the chart and the indicator are hidden. On a chart tab with data, the chart is visible with its time range applied. On a chart tab without data, the indicator is visible and the chart is hidden. If the chart's parent were somehow not a ViewGroup, the indicator is simply never attached. Setting its visibility is then harmless and the chart tab stays empty instead of throwing.

I considered only guarding the null in TabBarSelectionChanged and leaving SetChartData alone. That stops the crash but leaves the user on an empty chart tab forever if they switched before the data came. It also does nothing for the stale-chart case. Another approach would be to stay on tab 0 until data exists, but that needs a way to change the tab bar's selection programmatically. I only know TabBar through SetButtons, SelectedIndex and CheckedChange, so I would rather not depend on more of it.

The time-range mapping moves into a small static helper, TimeRangeForTab, so both paths use the same rule. The rule itself is unchanged: index 1 gives Week, index 2 gives Month, anything else gives Year. ShowSelectedTab applies the range to whichever data object is current at the time it runs. This matters because a fresh TripListChartData handed over while the Month tab is open has had no SetTimeRange call. Under the new code it receives Month before being drawn.

Walking through an example: the user opens the list and taps the Month tab (index 2) before the first SetChartData. Today, listView and toolBar are hidden, chartScrollView is shown, and then SetTimeRange is called on null, which throws. With the change, listSelected is false and chartReady is false because the data is null. The list, toolbar and chart are hidden and the loading indicator is visible. When the viewmodel later calls SetChartData with data, ShowSelectedTab runs on the main thread. chartReady becomes true, the indicator goes to Gone, the chart is shown, SetTimeRange(Month) is applied to the new data, and chartScrollView.SetChartData receives it.

A second example: the user is on the Year tab (index 3) with data already drawn, and the viewmodel delivers a new data object. Today the field changes but the chart still shows the previous object until the next tab tap. With the change, SetChartData triggers ShowSelectedTab. The new object gets SetTimeRange(Year) and is passed to the chart view straight away.

When SetChartData arrives while tab 0 is selected, ShowSelectedTab sets the list and toolbar visible and the chart and indicator hidden. That is exactly the tab-0 state TabBarSelectionChanged already produces, so nothing changes on screen and the chart is not touched. Only switching to a chart tab draws it, as before. Switching back to tab 0 hides the chart as before. The bulk-selection toolbar logic in InBulkSelectionMode is unaffected, because it only changes individual controls' visibility and refreshes the adapter, while ShowSelectedTab hides or shows the toolbar container.

Ordering inside OnCreate matters. SetChartData could be called during LoadInitialData, which runs after InitialiseSubviews. By then tabBar, listView, toolBar, chartScrollView and the new indicator all exist, so ShowSelectedTab never meets an unassigned view. I deliberately do not call ShowSelectedTab at the end of OnCreate. I cannot be sure what SelectedIndex reports before the first CheckedChange. A value other than 0 would hide the list on start, whereas today the initial layout decides.

If the viewmodel ever calls SetChartData with null, for example when clearing data on reload, a chart tab falls back to the loading indicator instead of keeping an outdated chart. I think that is the right reading of "no data yet". The chart view is never handed null, so nothing depends on how it would treat one.

Beyond the new method and helper, some comments need updating. The comment in TabBarSelectionChanged that says the chart data comes only from SetChartData moves into the helper's summary. The file header now mentions the loading indicator and the redraw on new data. The static tripListChartData gets a summary saying it is null until first delivered. No public member changes signature: SetChartData keeps its shape, and Initialise and InBulkSelectionMode, which other code uses, are untouched.

A test should cover three things. Selecting tab 2 while tripListChartData is null shows the indicator without throwing. A later SetChartData on that tab hides the indicator and sets the chart's time range to Month. SetChartData on tab 0 leaves the list visible and the chart hidden. A fourth check is that replacing the data on tab 1 passes the new object to the chart with Week applied.

@@ -1,6 +1,7 @@
 /*
  * Lists the driver's trips and supports bulk selection with trip type changes and approval, and
- * its tabs switch between the list and a week, month or year chart. The viewmodel, permission
+ * its tabs switch between the list and a week, month or year chart. A chart tab shows a loading
+ * indicator until chart data arrives and redraws when new data comes in. The viewmodel, permission
  * flags, chart data and saved list scroll state are static, so they outlive one activity instance.
  * Initialise resets them before a fresh start. OnCreate builds and loads a TripList only when none
  * exists and no credentials are needed, then reattaches itself as the view. The viewmodel drives
@@ -43,6 +44,11 @@
 		ListView listView;
 		LinearLayout toolBar;
 		TripListChartScrollView chartScrollView;
+		/// <summary>
+		/// Shown in place of the chart while a chart tab is selected but no chart data has
+		/// arrived yet.
+		/// </summary>
+		ProgressBar chartLoadingView;
 		TripListAdapter adapter;
 
 		ImageButton barButtonRefresh;
@@ -55,6 +61,10 @@
 		static bool bulkEditingAllowed;
 		static bool inBulkSelectionMode;
 
+		/// <summary>
+		/// Latest chart data handed over by the viewmodel; null until the first delivery, and
+		/// while it is null a chart tab shows the loading indicator.
+		/// </summary>
 		static TripListChartData tripListChartData;
 		/// <summary>
 		/// List scroll position saved in OnPause and restored in OnResume; being static, it
@@ -213,7 +223,11 @@
 
 		public void SetChartData(TripListChartData data)
 		{
+			// May be called off the main thread and while a chart tab is already showing, so the
+			// visible chart is refreshed straight away instead of waiting for the next tab change.
 			tripListChartData = data;
+
+			this.RunOnMainThread(() => ShowSelectedTab());
 		}
 
 		public bool FilterIsActive { set => this.RunOnMainThread(() =>
@@ -303,6 +317,15 @@
 
 			chartScrollView.InitialiseSubviews();
 
+			// The loading indicator sits next to the chart in its parent with the same layout
+			// parameters, so it takes the chart's slot; it starts hidden and ShowSelectedTab
+			// decides which of the two is visible.
+			chartLoadingView = new ProgressBar(this) { Indeterminate = true, Visibility = ViewStates.Gone };
+			if (chartScrollView.Parent is ViewGroup chartParent)
+			{
+				chartParent.AddView(chartLoadingView, chartParent.IndexOfChild(chartScrollView) + 1, chartScrollView.LayoutParameters);
+			}
+
 			btnFilter.Click += (s, e) => viewmodel.ShowFilters();
 			btnSearch.Click += (s, e) => this.ShowDatePicker(DateTimeOffset.Now, dt => viewmodel.JumpToDate(dt));
 			btnEdit.Click += (s, e) => viewmodel.StartSelection();
@@ -352,15 +375,40 @@
 		{
 			viewmodel.CancelAndEraseSelection();
 
-			// Tab 0 shows the list and toolbar and hides the chart; tabs 1 to 3 do the reverse.
-			listView.SetHidden(tabBar.SelectedIndex != 0);
-			toolBar.SetHidden(tabBar.SelectedIndex != 0);
-			chartScrollView.SetHidden(tabBar.SelectedIndex == 0);
-
-			// Index 1 maps to Week, 2 to Month, any other to Year; for example, tab 2 gives a
-			// month chart. The chart data comes only from SetChartData.
-			tripListChartData.SetTimeRange(tabBar.SelectedIndex == 1 ? APITimeRange.Week : tabBar.SelectedIndex == 2 ? APITimeRange.Month : APITimeRange.Year);
-			chartScrollView.SetChartData(tripListChartData);
+			ShowSelectedTab();
+		}
+
+		/// <summary>
+		/// Shows the list and toolbar for tab 0 and the chart for tabs 1 to 3. A chart tab with
+		/// no chart data yet shows the loading indicator instead of the chart, and the chart
+		/// appears once SetChartData delivers data. Must run on the main thread.
+		/// </summary>
+		void ShowSelectedTab()
+		{
+			var listSelected = tabBar.SelectedIndex == 0;
+			var chartReady = !listSelected && tripListChartData != null;
+
+			listView.SetHidden(!listSelected);
+			toolBar.SetHidden(!listSelected);
+			chartScrollView.SetHidden(!chartReady);
+			chartLoadingView.Visibility = !listSelected && !chartReady ? ViewStates.Visible : ViewStates.Gone;
+
+			if (chartReady)
+			{
+				// The time range is applied to whichever data object is current, so data that
+				// arrives while a chart tab is open gets that tab's range too.
+				tripListChartData.SetTimeRange(TimeRangeForTab(tabBar.SelectedIndex));
+				chartScrollView.SetChartData(tripListChartData);
+			}
+		}
+
+		/// <summary>
+		/// Index 1 maps to Week, 2 to Month, any other to Year; for example, tab 2 gives a month
+		/// chart. The chart data itself comes only from SetChartData.
+		/// </summary>
+		static APITimeRange TimeRangeForTab(int tabIndex)
+		{
+			return tabIndex == 1 ? APITimeRange.Week : tabIndex == 2 ? APITimeRange.Month : APITimeRange.Year;
 		}
 
 		void ListViewItemClicked(object s, AdapterView.ItemClickEventArgs e)
